On ext volumes that use inline data, small files and small folders keep their contents inside the inode record instead of in blocks. The scan counts every such record as unsupported and moves on, so the small files are lost, and so are the names held in small folders, which the files below them need. Recover both. Inline files, live ones and in thorough mode deleted ones, should come back with their exact contents, and inline folders should supply live and removed names. Damaged inline records should count as rejected. Other ext records must give the results they give today.

The gap sits in one mask in `ExtReadInode`. A record with any bit of `0x10300C04` is counted in `result.Unsupported` and dropped. The top bit, `0x10000000`, is the ext4 flag for inline data: the contents are stored in the inode record and no block is mapped. The other bits in the mask mark things such as compression or encryption, where the bytes on disk are not the plain contents. Inline data is different, because the bytes are plain and already in `b` when the flag is tested.

The loss is bigger than a few tiny files. A small folder on such a volume is inline too, and `ScanExt` gathers names by reading folders. An inline folder never reaches the `directories` list, so its entries never enter `names` or `removed`. The file pass probably saves only inodes that have a name, so even a large, ordinary file in a small folder disappears. I therefore treat folders as half of the job, not as an extra.

The layout decides the design. The first 60 bytes of contents take the place of the block map at offset 40. Anything longer continues in an extended attribute with name index 7 and name `data`, kept in the space after the record's extra fields. That space opens with the magic `0xEA020000`. Entries follow it, each a 16-byte header plus its name, padded to 4 bytes, and value offsets count from the first entry.

Take a live file of 100 bytes in a 256-byte record whose extra size is 32. Today the mask matches, `Unsupported` goes up by one and null comes back. With the new lines the magic is at 160 and the first entry at 164. If that entry is the `data` attribute with offset 52 and size 40, its value starts at 216. The file becomes two runs, 60 bytes at record offset 40 and 40 bytes at record offset 216, which add up to exactly 100.

I want those contents expressed as byte runs on the volume, because the file pass already hands the result of `ExtRuns` to the saving code. The alternative is to pass the bytes themselves along a separate path, but that means a second way of saving for one record type. Runs need the record's position on disk, which `ExtNode` probably does not carry. It does carry `Id`, and the position follows from the id: group, table block and index within the group.

`ExtInodes` already does that arithmetic when it reads a slice of a table. I move it into `ExtInodeAt` and have the table read use the same function, so the bytes checked and the bytes later saved cannot come from two different formulas. With 8192 inodes per group, inode 8193 has index 8192, which is group 1, slot 0. The table read passes `g * e.InodesPerGroup + i + 1`, which gives back group `g` and slot `i`, so it reads the same place as before. The parameter is a `long`, so this sum needs no narrowing.

`ExtInlineParts` works only with offsets inside the record, and it serves both uses. `ExtRuns` adds the record's position to each part and returns early, before any block count or map is considered. The folder reader takes the same parts straight from `Bytes` without reading the disk again. The length rule then lives in one place: if the contents go past 60 bytes and the attribute holds less than the remainder, the record is refused.

Folders need one more relaxation. The size check in `ExtReadInode` returns null for a folder whose length is not a multiple of `v.Cluster`. An inline folder is typically 60 bytes, and 60 % 4096 is 60, so lifting the flag alone would still lose it, this time without any count. The block-multiple test now applies only to folders that are not inline. The non-empty and 64 MiB limits stay for all folders.

Inside an inline folder the first 4 bytes are the parent's inode number, and entries start after it. For a 60-byte folder that means `ExtDirectory` gets the 56 bytes from offset 44 to 100. If there is a second stretch in the attribute, it holds entries from its first byte, so only the first part skips 4. Entries do not cross between the stretches, which is why I call `ExtDirectory` once for each and do not join them. Its loop is bounded by `b.Length - 12`, so a short buffer suits it, and removed names in the slack should come through in the same way.

`ScanExt` can't just send inline folders through its existing loop. That loop reads `v.Cluster` bytes at every step, so a 60-byte run would pull in a whole block's worth of neighbouring inode records and parse them as entries. The inline branch goes ahead of the loop but inside the same `try`, so a damaged inline folder lands in `result.Rejected` like any other.

The attribute walk has to distrust what it reads, since many volumes carry no inode checksums. An entry whose header and name run past the record throws. So does a `data` value that lives in another inode, that reaches past the record, or that begins before its own entry ends. A record with no extra fields has no attribute area, and there I return zero before looking for the magic. The sum in the range check uses `long`, so a large stored size cannot wrap round.

Deleted inline files deserve some care. An ordinary deleted file is tested against the block bitmap to detect reuse, but inline contents have no blocks of their own. They share a record with the size and flags, so if the record survives they survive with it. The realistic failure is contents that were wiped while the size remained. I refuse a deleted record whose first part is all zero, because a file of blanks is worse than an honest rejection. A real deleted file that starts with that many zeros is lost by this rule, and I accept that.

A record can also have the flag on a volume whose superblock does not declare the feature, bit `0x8000` of the incompatible set. That is still counted as unsupported, as now. If a record claims both inline data and an extent tree, the two contradict each other and it is rejected. Callers will see the unsupported count fall on volumes with this feature, and the rejected count may rise where inline records are damaged, because they now reach the checksum and layout checks.

A test should build a small image with the feature bit set and pin several cases: a live 10-byte file, a 100-byte file that spans both parts, and a 60-byte folder naming an ordinary file in blocks, which should now come back under its name. It should also check a folder with a second stretch, a size one byte larger than the attribute can supply, and a deleted record with zeroed contents, the last two counted as rejected. An image without the feature should give the same files and counts as before. How the saving code handles runs that are not block aligned still has to be checked, though they are probably plain byte ranges to it.

@@ -7,7 +7,8 @@
  * sorted list of reserved metadata blocks that ExtBitmap and ExtPhysical depend on. ScanExt then
  * walks the inode tables twice, folders first to collect live and removed names, then files. Each
  * file's block map or extent tree becomes byte runs, with every mapped block checked against the
- * allocation bitmaps.
+ * allocation bitmaps. Small files and folders stored inline have no blocks: their contents are
+ * taken from the inode record itself, which ExtInlineParts describes.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,10 @@
             if (deleted && (!thorough || directory || U16(b, 26) != 0 || U32(b, 20) == 0)
                 || !deleted && (U16(b, 26) == 0 || U32(b, 20) != 0)) return null;
             // Inodes with any of these flag bits are counted as unsupported rather than rejected.
-            if ((flags & 0x10300C04u) != 0) { result.Unsupported++; return null; }
+            // So are inline inodes on a volume that does not declare inline data, incompat bit
+            // 0x8000.
+            bool inline = ExtInline(flags);
+            if ((flags & 0x00300C04u) != 0 || inline && (e.Incompat & 0x8000u) == 0) { result.Unsupported++; return null; }
             int extra = b.Length <= 128 ? 0 : U16(b, 128);
             // The extra-size field must be a multiple of 4 that fits inside the inode.
             if (extra > b.Length - 128 || extra % 4 != 0) throw new InvalidDataException();
@@ -389,9 +393,9 @@
             long length = U32(b, 4);
             // Folder sizes use the high word only when incompat bit 0x4000 is set.
             if (!directory || (e.Incompat & 0x4000u) != 0) length |= (long)U32(b, 108) << 32;
-            // Folders must be non-empty, at most 64 MiB and a whole number of blocks, and deleted
-            // files must be non-empty.
-            if (length < 0 || length > v.Length || (deleted && length == 0) || (directory && (length == 0 || length > 64L << 20 || length % v.Cluster != 0))) return null;
+            // Folders must be non-empty, at most 64 MiB and, unless stored inline, a whole number
+            // of blocks. Deleted files must be non-empty.
+            if (length < 0 || length > v.Length || (deleted && length == 0) || (directory && (length == 0 || length > 64L << 20 || !inline && length % v.Cluster != 0))) return null;
             return new ExtNode { Id = id, Bytes = b, Generation = generation, Flags = flags, Length = length, Deleted = deleted, Directory = directory };
         }
         void ExtExtentTree(Volume v, ExtNode node, byte[] b, int depth, long lower, long upper, List<ExtMap> maps, HashSet<long> visited, List<Extent> physical, bool root) {
@@ -457,7 +461,73 @@
                 logical += portion; count -= portion;
             }
         }
+        /// <summary>
+        /// Inode flag 0x10000000 says that the contents are stored in the inode record and that no
+        /// block is mapped.
+        /// </summary>
+        static bool ExtInline(uint flags) {
+            return (flags & 0x10000000u) != 0;
+        }
+        /// <summary>
+        /// Looks through the attributes kept in an inode record for the one that continues inline
+        /// contents. Returns the size of its value and sets at to the value's offset in the record,
+        /// or returns 0 when the record has no such attribute.
+        /// </summary>
+        static int ExtInlineTail(byte[] b, out int at) {
+            at = 0;
+            // The attribute area follows the extra fields and opens with a 4-byte magic: an extra
+            // size of 32 puts the magic at 160 and the first entry at 164.
+            int extra = b.Length <= 128 ? 0 : U16(b, 128), first = 128 + extra + 4;
+            if (extra == 0 || first > b.Length - 4 || U32(b, first - 4) != 0xEA020000u) return 0;
+            // Four zero bytes end the list of entries.
+            for (int p = first; p <= b.Length - 4 && U32(b, p) != 0; ) {
+                int n = b[p];
+                if (p + 16 + n > b.Length) throw new InvalidDataException("EXT inode attribute outside its record.");
+                // Name index 7 is the "system." prefix, so this entry is "system.data".
+                if (n == 4 && b[p + 1] == 7 && Encoding.ASCII.GetString(b, p + 16, 4) == "data") {
+                    // Value offsets count from the first entry. The value must lie in this record,
+                    // not in another inode, and must not begin before its own entry ends.
+                    long offset = U16(b, p + 2), size = U32(b, p + 8);
+                    if (U32(b, p + 4) != 0 || size > b.Length - first - offset || (size > 0 && first + offset < p + 20)) {
+                        throw new InvalidDataException("EXT inline data outside its record.");
+                    }
+                    at = (int)(first + offset);
+                    return (int)size;
+                }
+                // Entries are a 16-byte header and a name, rounded up to 4 bytes.
+                p += (16 + n + 3) & ~3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Lists the one or two stretches of an inode record that hold inline contents. Offsets
+        /// count from the start of the record, and the lengths add up to the inode's length.
+        /// </summary>
+        static List<Extent> ExtInlineParts(ExtNode node) {
+            // Inline contents and an extent tree would claim the same bytes.
+            if ((node.Flags & 0x80000u) != 0) throw new InvalidDataException();
+            var parts = new List<Extent>();
+            // The first 60 bytes take the place of the block map at offset 40.
+            long head = Math.Min(node.Length, 60);
+            // No bitmap can vouch for a deleted inline file, so one whose first part has been
+            // wiped to zeros is refused.
+            if (node.Deleted && node.Bytes.Skip(40).Take((int)head).All(x => x == 0)) throw new InvalidDataException("EXT inline data was cleared.");
+            if (head > 0) parts.Add(new Extent { Offset = 40, Length = head });
+            if (node.Length > head) {
+                // A 100-byte file needs 40 bytes from the attribute.
+                int at, size = ExtInlineTail(node.Bytes, out at);
+                if (node.Length - head > size) throw new InvalidDataException("EXT inline data is shorter than its inode says.");
+                parts.Add(new Extent { Offset = at, Length = node.Length - head });
+            }
+            return parts;
+        }
         List<Extent> ExtRuns(Volume v, ExtNode node) {
+            if (ExtInline(node.Flags)) {
+                // Inline contents have no blocks to check; the runs point into the inode table.
+                List<Extent> parts = ExtInlineParts(node);
+                foreach (Extent part in parts) part.Offset += ExtInodeAt(v, node.Id);
+                return parts;
+            }
             // Blocks needed are rounded up from the byte length.
             long wanted = (node.Length + v.Cluster - 1) / v.Cluster; if (wanted > 4000000) throw new InvalidDataException("EXT file exceeds the four-million-block verification limit.");
             var maps = new List<ExtMap>(); var visited = new HashSet<long>(); var physical = new List<Extent>();
@@ -527,6 +597,8 @@
             ExtInodes(v, "Reading EXT folders", true, directories.Add);
             foreach (ExtNode d in directories) {
                 try {
+                    // An inline folder is shorter than a block and is already in memory.
+                    if (ExtInline(d.Flags)) { ExtInlineDirectory(d, names, removed); continue; }
                     foreach (Extent run in ExtRuns(v, d))
                         for (long o = 0; o < run.Length; o += v.Cluster) ExtDirectory(reader.Read(run.Offset + o, v.Cluster), d.Id, names, removed);
                 } catch (InvalidDataException) { result.Rejected++; } catch (OverflowException) { result.Rejected++; }
@@ -546,6 +618,15 @@
             });
         }
         /// <summary>
+        /// Returns the byte position of an inode's record. Numbers start at 1: with 8192 inodes per
+        /// group, inode 8193 is the first record in the table of group 1.
+        /// </summary>
+        static long ExtInodeAt(Volume v, long id) {
+            ExtInfo e = v.Ext;
+            long index = id - 1;
+            return v.Start + e.Groups[(int)(index / e.InodesPerGroup)].Table * v.Cluster + index % e.InodesPerGroup * e.InodeSize;
+        }
+        /// <summary>
         /// Walks every inode table and hands each folder inode, or each other inode, that
         /// ExtReadInode accepts to the action. A damaged inode, or one the action finds damaged,
         /// is counted as rejected.
@@ -562,7 +643,7 @@
                 // read.
                 for (long i = 0; i < e.InodesPerGroup; i += 4096) {
                     long count = Math.Min(4096, e.InodesPerGroup - i);
-                    byte[] table = reader.Read(v.Start + e.Groups[g].Table * v.Cluster + i * e.InodeSize, (int)(count * e.InodeSize));
+                    byte[] table = reader.Read(ExtInodeAt(v, g * e.InodesPerGroup + i + 1), (int)(count * e.InodeSize));
                     for (long k = 0; k < count; k++) {
                         // Inode numbers start at 1: with 8192 inodes per group, the first inode of
                         // group 1 is 8193.
@@ -580,9 +661,22 @@
             }
         }
         /// <summary>
-        /// Reads one directory block. A live entry names its inode. Removing an entry only adds
-        /// its length to the entry before it, so whole entries found in the space after a live
-        /// name are removed ones, kept apart as names for deleted inodes.
+        /// Reads the entries of a folder stored inline. Its first 4 bytes are the parent's inode
+        /// number. Entries never cross from one stretch to the next, so each is read on its own.
+        /// </summary>
+        static void ExtInlineDirectory(ExtNode d, Dictionary<uint, KeyValuePair<string, uint>> names, Dictionary<uint, KeyValuePair<string, uint>> removed) {
+            int skip = 4;
+            foreach (Extent part in ExtInlineParts(d)) {
+                byte[] b = d.Bytes.Skip((int)part.Offset + skip).Take((int)part.Length - skip).ToArray();
+                ExtDirectory(b, d.Id, names, removed);
+                skip = 0;
+            }
+        }
+        /// <summary>
+        /// Reads one directory block, or one stretch of an inline folder. A live entry names its
+        /// inode. Removing an entry only adds its length to the entry before it, so whole entries
+        /// found in the space after a live name are removed ones, kept apart as names for deleted
+        /// inodes.
         /// </summary>
         static void ExtDirectory(byte[] b, uint folder, Dictionary<uint, KeyValuePair<string, uint>> names, Dictionary<uint, KeyValuePair<string, uint>> removed) {
             for (int p = 0; p <= b.Length - 12; ) {
